A travel model holds three restricted time periods and three rush hours, but the only way to reach them is by their individually numbered properties. The model can say that some custom rush hour or restriction is on, yet not which ones, so every screen has to repeat the same checks three times and remember that historical travel speeds override rush hours. Let callers read and fill these periods by number, and ask for the ones in effect together with their speed adjustments. The existing properties and the serialized contract must stay as they are, and the new behaviour should be debuggable.

The model keeps its time periods as numbered properties. For the third restricted period there is a period and a RestrictedTimePeriod3IsActive flag, and the same pattern holds for periods one and two. Each rush hour has the same pair plus a speed adjustment percentage and a flag that says whether the percentage counts. Nothing connects the members of one group except the digit in their names.

The only summaries are CustomRushHourEnabled and RestrictedTimePeriodEnabled. Each joins three flags with a logical or and returns a single bool. That is enough to decide whether a panel should be visible, which is how the map edit view uses them, but it loses the information about which of the three is on. A caller that needs the details has to go back to the numbered properties and test them again.

That is what happens in practice. The view model for travel paths passes RestrictedTimePeriod2 along with a matching rule index, and the travel model view model fills the numbered properties one at a time. Such code is easy to get wrong by copying a block and changing only two of its three digits, and the compiler does not notice.

There is also a rule that is easy to miss. CustomRushHourEnabled is false whenever HistoricalTravelSpeedsEnabled is true, whatever the rush hour flags say. A caller that looks only at RushHourTimePeriod2IsActive treats a rush hour as being in effect when the model itself says it is not. The rule belongs in the model, so the detailed answer should come from there too, and I want it documented on HistoricalTravelSpeedsEnabled, where someone switching it on will read it.

My approach is to leave the numbered properties alone and add a view over them. GetRestrictedTimePeriod, IsRestrictedTimePeriodActive, GetRushHourTimePeriod, IsRushHourTimePeriodActive and GetRushHourSpeedAdjustmentPercentage take a number from 1 to TimePeriodCount. On top of those, GetActiveRestrictedTimePeriods and GetActiveRushHours loop over the numbers and return only what is in effect, in number order, each entry carrying its own number so that a caller can still match it to a rule or a row on screen.

The tempting alternative is to replace the separate fields with arrays or a list. I reject it because the storage is part of a contract. The fields carry OptionalField and the properties carry DataMemberAttribute, so collapsing them would alter what is written and read. The new members carry no DataMemberAttribute and add no instance state; TimePeriodCount is a constant. The serialized shape therefore stays the same, at the price of a few switch statements.

Numbers start at 1 rather than 0 because the property names do. A zero-based index would make GetRestrictedTimePeriod(1) return RestrictedTimePeriod2, which is exactly the kind of slip I am trying to remove. Any other number, such as 0 or 4, raises an ArgumentOutOfRangeException that states the allowed range. All the switches share one helper for it, so the wording cannot drift.

The percentage and its flag become one nullable value when read by number. If RushHour2SpeedAdjustmentPercentageEnabled is true and the percentage is 80, the result is 80; if the flag is false, the result is null even though 80 is still stored. This stops a caller from applying a percentage that is switched off. The accessor deliberately ignores whether the rush hour itself is active, because an editor probably wants to show the figure before the period is turned on.

Take a model with historical speeds off, rush hours 2 and 3 active, an enabled percentage of 80 on the second, and 120 stored but not enabled on the third. Today CustomRushHourEnabled gives true and that is all the model says. With the new members it still gives true, and GetActiveRushHours gives two entries: number 2 with 80, and number 3 with null. If I then set HistoricalTravelSpeedsEnabled to true, CustomRushHourEnabled gives false, as it does now, and the list is empty.

GetActiveRushHours asks CustomRushHourEnabled first instead of repeating the historical speed test. The two answers then cannot disagree: the property is true exactly when the list has entries. I leave the expressions in both existing properties untouched, since they are correct. The restricted list needs no such gate, because RestrictedTimePeriodEnabled depends on nothing but its three flags.

Writing by number needs some care. SetRestrictedTimePeriod stores the period and its active flag together, so neither is forgotten. SetRushHour does the same and also takes the nullable percentage. When that is null, the percentage is switched off but the stored figure is kept: a rush hour holding 80 still holds 80 afterwards, with its enabled flag false. Overwriting it with 0 would throw away a value the user may want back. Callers who need to change the figure and leave it disabled can still use the named properties.

An active flag can be set while its period has never been filled in. I do not filter such entries out. The flags already decide what RestrictedTimePeriodEnabled reports, and dropping an entry would give an empty list next to a true property. The period is passed through as held, and the comment on the entry type says that it may be unfilled. Consumers that read times from it need the same care they need with the named properties.

The returned lists are fresh on each call and the entries are read-only, so a caller that sorts or trims a list does not affect the model. The entries are snapshots: changing the model later does not update a list already handed out. That is why these are methods and not properties. I also drop DebuggerStepThroughAttribute from the class. It makes the debugger pass over the whole type, which is harmless for plain forwarding accessors but a nuisance once there is selection logic and an exception to step into.

Tests should give each number distinct values and check that every accessor reaches the matching property, since a wrong digit in a switch is the most likely mistake here. They should cover 0 and 4 for each method that takes a number, the disabled percentage, a null percentage keeping the stored figure, ordering with only the first and third active, and historical speeds emptying the rush hour list while leaving the restricted list alone. A serialization round trip that compares the set of written members before and after is also worthwhile, because that contract is the one thing this must not disturb.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenrario.Base.Measurement;
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
@@ -5,7 +6,6 @@
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="NetworkTravelModel", Namespace="http://fenrario.com/apex/DataContracts/")]
     public class NetworkTravelModel : DataTransferObject
     {
@@ -60,6 +60,11 @@
         [System.Runtime.Serialization.OptionalField()]
         private bool RushHourTimePeriod3IsActiveField;
 
+        /// <summary>
+        /// The number of restricted time periods, and likewise of rush hours, in a model. Both are numbered from 1.
+        /// </summary>
+        public const int TimePeriodCount = 3;
+
         public NetworkTravelModel()
         {
         }
@@ -90,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Historical travel speeds take precedence over custom rush hours: while this is true,
+        /// <see cref="CustomRushHourEnabled"/> is false and <see cref="GetActiveRushHours"/> is empty.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool HistoricalTravelSpeedsEnabled
         {
@@ -207,6 +216,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets the restricted time period with the given number, whether or not it is active.
+        /// </summary>
+        public NetworkDateTimePeriod GetRestrictedTimePeriod(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.RestrictedTimePeriod1;
+                case 2:
+                    return this.RestrictedTimePeriod2;
+                case 3:
+                    return this.RestrictedTimePeriod3;
+                default:
+                    throw CreateNumberException(number);
+            }
+        }
+
+        public bool IsRestrictedTimePeriodActive(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.RestrictedTimePeriod1IsActive;
+                case 2:
+                    return this.RestrictedTimePeriod2IsActive;
+                case 3:
+                    return this.RestrictedTimePeriod3IsActive;
+                default:
+                    throw CreateNumberException(number);
+            }
+        }
+
+        public void SetRestrictedTimePeriod(int number, NetworkDateTimePeriod period, bool isActive)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.RestrictedTimePeriod1 = period;
+                    this.RestrictedTimePeriod1IsActive = isActive;
+                    break;
+                case 2:
+                    this.RestrictedTimePeriod2 = period;
+                    this.RestrictedTimePeriod2IsActive = isActive;
+                    break;
+                case 3:
+                    this.RestrictedTimePeriod3 = period;
+                    this.RestrictedTimePeriod3IsActive = isActive;
+                    break;
+                default:
+                    throw CreateNumberException(number);
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ushort RushHour1SpeedAdjustmentPercentage
         {
@@ -285,6 +348,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the speed adjustment of the rush hour with the given number, or null if the adjustment is not enabled.
+        /// </summary>
+        public ushort? GetRushHourSpeedAdjustmentPercentage(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.RushHour1SpeedAdjustmentPercentageEnabled ? this.RushHour1SpeedAdjustmentPercentage : (ushort?)null;
+                case 2:
+                    return this.RushHour2SpeedAdjustmentPercentageEnabled ? this.RushHour2SpeedAdjustmentPercentage : (ushort?)null;
+                case 3:
+                    return this.RushHour3SpeedAdjustmentPercentageEnabled ? this.RushHour3SpeedAdjustmentPercentage : (ushort?)null;
+                default:
+                    throw CreateNumberException(number);
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public NetworkDateTimePeriod RushHourTimePeriod1
         {
@@ -363,6 +444,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time period of the rush hour with the given number, whether or not it is active.
+        /// </summary>
+        public NetworkDateTimePeriod GetRushHourTimePeriod(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.RushHourTimePeriod1;
+                case 2:
+                    return this.RushHourTimePeriod2;
+                case 3:
+                    return this.RushHourTimePeriod3;
+                default:
+                    throw CreateNumberException(number);
+            }
+        }
+
+        public bool IsRushHourTimePeriodActive(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.RushHourTimePeriod1IsActive;
+                case 2:
+                    return this.RushHourTimePeriod2IsActive;
+                case 3:
+                    return this.RushHourTimePeriod3IsActive;
+                default:
+                    throw CreateNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rush hour with the given number. A null percentage disables the speed adjustment and keeps the stored figure.
+        /// </summary>
+        public void SetRushHour(int number, NetworkDateTimePeriod period, bool isActive, ushort? speedAdjustmentPercentage)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.RushHourTimePeriod1 = period;
+                    this.RushHourTimePeriod1IsActive = isActive;
+                    this.RushHour1SpeedAdjustmentPercentageEnabled = speedAdjustmentPercentage.HasValue;
+                    this.RushHour1SpeedAdjustmentPercentage = speedAdjustmentPercentage ?? this.RushHour1SpeedAdjustmentPercentage;
+                    break;
+                case 2:
+                    this.RushHourTimePeriod2 = period;
+                    this.RushHourTimePeriod2IsActive = isActive;
+                    this.RushHour2SpeedAdjustmentPercentageEnabled = speedAdjustmentPercentage.HasValue;
+                    this.RushHour2SpeedAdjustmentPercentage = speedAdjustmentPercentage ?? this.RushHour2SpeedAdjustmentPercentage;
+                    break;
+                case 3:
+                    this.RushHourTimePeriod3 = period;
+                    this.RushHourTimePeriod3IsActive = isActive;
+                    this.RushHour3SpeedAdjustmentPercentageEnabled = speedAdjustmentPercentage.HasValue;
+                    this.RushHour3SpeedAdjustmentPercentage = speedAdjustmentPercentage ?? this.RushHour3SpeedAdjustmentPercentage;
+                    break;
+                default:
+                    throw CreateNumberException(number);
+            }
+        }
+
         public bool CustomRushHourEnabled
         {
             get
@@ -371,12 +515,83 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rush hours in effect, in number order. Empty when <see cref="CustomRushHourEnabled"/> is false.
+        /// </summary>
+        public IList<ActiveRushHour> GetActiveRushHours()
+        {
+            var rushHours = new List<ActiveRushHour>();
+            if (!this.CustomRushHourEnabled)
+            {
+                return rushHours;
+            }
+            for (int number = 1; number <= TimePeriodCount; number++)
+            {
+                if (this.IsRushHourTimePeriodActive(number))
+                {
+                    rushHours.Add(new ActiveRushHour(number, this.GetRushHourTimePeriod(number), this.GetRushHourSpeedAdjustmentPercentage(number)));
+                }
+            }
+            return rushHours;
+        }
+
         public bool RestrictedTimePeriodEnabled
         {
             get
             {
                 return this.RestrictedTimePeriod1IsActive || this.RestrictedTimePeriod2IsActive || this.RestrictedTimePeriod3IsActive;
             }
+        }
+
+        /// <summary>
+        /// Gets the restricted time periods in effect, in number order.
+        /// </summary>
+        public IList<ActiveTimePeriod> GetActiveRestrictedTimePeriods()
+        {
+            var periods = new List<ActiveTimePeriod>();
+            for (int number = 1; number <= TimePeriodCount; number++)
+            {
+                if (this.IsRestrictedTimePeriodActive(number))
+                {
+                    periods.Add(new ActiveTimePeriod(number, this.GetRestrictedTimePeriod(number)));
+                }
+            }
+            return periods;
+        }
+
+        private static System.ArgumentOutOfRangeException CreateNumberException(int number)
+        {
+            return new System.ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + TimePeriodCount + ".");
+        }
+
+        /// <summary>
+        /// A time period in effect. The period is passed on as the model holds it, so it may not be filled in.
+        /// </summary>
+        public class ActiveTimePeriod
+        {
+            public ActiveTimePeriod(int number, NetworkDateTimePeriod period)
+            {
+                this.Number = number;
+                this.Period = period;
+            }
+
+            public int Number { get; private set; }
+
+            public NetworkDateTimePeriod Period { get; private set; }
+        }
+
+        /// <summary>
+        /// A rush hour in effect. The percentage is null if its speed adjustment is not enabled.
+        /// </summary>
+        public class ActiveRushHour : ActiveTimePeriod
+        {
+            public ActiveRushHour(int number, NetworkDateTimePeriod period, ushort? speedAdjustmentPercentage)
+                : base(number, period)
+            {
+                this.SpeedAdjustmentPercentage = speedAdjustmentPercentage;
+            }
+
+            public ushort? SpeedAdjustmentPercentage { get; private set; }
         }
     }
 
